While a finger drags the line, the next dot's grow tween is started again on every frame, not once per step. Each of these tweens stays alive and asks for the advance sound when it completes. On a slow frame, two of them can complete together. Both then find the sound gate still open, so the step sound plays twice.

Each step should start the next dot's growth exactly once and play exactly one advance sound, however long the finger stays on one step and however uneven the frame times are.

During a drag, Process runs every frame while activeNumber is at least 0, the touch is active and activeNumber is below the last index. Each time, it calls DOScale on points[activeNumber + 1] with a 0.3 s OutBounce ease and an OnComplete that starts f_SoundEffect when once is true. Nothing checks whether that dot is already growing or already grown. The comment in that block even says the tween "is restarted on every frame with a touch". At 60 frames per second, holding one step for a second starts about 60 tweens on the same transform. They fight over its scale and each holds its own closure.

The sound gating is meant to hide this, but it has a gap. f_SoundEffect plays the clip, yields one frame and only then sets once to false. Tweens started in consecutive frames complete in consecutive frames in the normal case. After a hitch, though, DOTween's update can see two or more of them cross 0.3 s in the same frame. Every OnComplete in that frame reads once as still true, so each starts its own coroutine and each plays a clip. Even without a hitch, the order between DOTween's update and the coroutine resume in the next frame decides whether the next completion slips through.

There are two ways to fix this, and I want both. The root cause is starting the tween more than once per step. So Process should remember which dot it has already started growing and skip the DOScale call while the same dot is still the target. I track the GameObject itself in a private field, grownPoint, not the index. The reason is Takeover: it reverses the points array and renumbers the dots, so an index-based memory would point at a different object after a direction change. With a reference, a new target after Takeover is simply a different object, and it gets its tween. Re-growing a dot that already has scale 1 is harmless.

The second part makes the sound gate close before anything else happens. f_SoundEffect now sets once to false first and then picks the clip, asks SoundController for its range sound and plays. Its yield stays so the method remains a coroutine with the same call site. With one tween per step this would already hold in practice. But closing the gate synchronously means that any future second completion in the same frame finds it shut.

An example helps. Take activeNumber 2 held for 40 frames. Today points[3] receives 40 DOScale tweens. If a frame spike lets two of them complete in one frame, two coroutines start and two clips play. With the change, the first frame with activeNumber 2 sets grownPoint to points[3] and starts one tween. The other 39 frames see points[3] equal to grownPoint and start nothing. The single completion runs f_SoundEffect, which closes once before playing, so the step plays one sound.

Now the edge cases. Dot 0 is grown by Play with its own delayed tween and is never a Process target, since the target is always activeNumber + 1 and therefore at least 1. The hint rotation is a separate DORotate on the same dot and is untouched. The reset matters for rebuilds. Init and Release both reset the touch state, so both also clear grownPoint to null. A fresh level then grows its first target even if Unity has not yet destroyed the old objects. Destroyed objects compare equal to null anyway, but an explicit reset keeps the state honest. As I understand it, Point sets once back to true on each step, and that step is what moves the target. So the gate is open again before the next single tween completes.

Two comments become false and need mending. The summary on once claims the tween is restarted every frame and that the gate clears a frame after playing. The comment above DOScale in Process also says the tween is restarted every frame. Both should describe the once-per-dot start and the gate closing before playback. The comment in f_SoundEffect about once being cleared after one frame changes with it.

A test should pin down that holding one step for many frames leaves exactly one tween on the next dot, for example with DOTween.TweensByTarget on its transform. A step should trigger f_SoundEffect once. After Takeover, the new next dot should still receive its growth. The existing walk-through tests, which step through every dot and check Finish, the full picture and the next button, should pass unchanged, because the dots still reach scale 1 and the step order is not touched.

@@ -36,11 +36,16 @@
     /// </summary>
     private float delta = 3f;
     /// <summary>
-    /// Gates the advance sound. Point sets it true on each step, and f_SoundEffect clears it a
-    /// frame after playing. So a step plays one sound, even though the scale tween carrying the
-    /// sound is restarted every frame.
+    /// Gates the advance sound. Point sets it true on each step, and f_SoundEffect clears it
+    /// before playing. So a step plays one sound, even if more than one completion of the scale
+    /// tween carrying the sound arrives in the same frame.
     /// </summary>
     public bool once = true;
+    /// <summary>
+    /// The dot whose grow tween Process has already started, so the tween is not started again on
+    /// every frame while the same dot stays next. Null until the first step after Init or Release.
+    /// </summary>
+    private GameObject grownPoint;
 
     public  List<AudioClip> ml_AudioClips = new List<AudioClip>();
     public  List<Vector3> ml_ObjPos = new List<Vector3>();
@@ -332,6 +337,7 @@
         firstPointNumber = -1;
         activeTouch = false;
         finish = false;
+        grownPoint = null;
         activeNumber = -1;
         lastPointNumber = -1;
         // countPoint was just set by Play, so this covers every new dot. Both ends of each line
@@ -473,6 +479,7 @@
         lastPointNumber = -1;
         activeTouch = false;
         finish = false;
+        grownPoint = null;
         countPoint = points.Length;
 
         for (int j = 0; j < points.Length; j++)
@@ -688,15 +695,20 @@
                             points[activeNumber - 1].GetComponent<LineRenderer>().SetColors(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0f));
                         }
                         print("lol");
-                        // Grows the next dot into view. This tween is restarted on every frame
-                        // with a touch, so its sound callback is limited by once.
-                        points[activeNumber + 1].transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBounce).OnComplete(delegate
+                        // Grows the next dot into view. The tween starts once per dot: while the
+                        // same dot stays next it is skipped, so a step leaves one tween and one
+                        // sound callback instead of one per frame.
+                        if (points[activeNumber + 1] != grownPoint)
                         {
-                            if (once)
+                            grownPoint = points[activeNumber + 1];
+                            grownPoint.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBounce).OnComplete(delegate
                             {
-                                StartCoroutine(f_SoundEffect());
-                            }
-                        });
+                                if (once)
+                                {
+                                    StartCoroutine(f_SoundEffect());
+                                }
+                            });
+                        }
                     }
                     // After delta (3) seconds without a press or an advance, the next dot turns
                     // 180 degrees over 1 s. Resetting time makes the next turn come another 3 s
@@ -725,13 +737,14 @@
 
     IEnumerator f_SoundEffect()
     {
-        // Picks clip 1 or 2, since integer Random.Range excludes 3, and also asks SoundController
-        // for a sound in the 36 to 42 range. once is cleared only after one frame.
+        // Clears once before playing, so another completion in the same frame finds it false and
+        // cannot start a second sound. Picks clip 1 or 2, since integer Random.Range excludes 3,
+        // and also asks SoundController for a sound in the 36 to 42 range.
+        once = false;
         mv_audio.clip = ml_AudioClips[Random.Range(1, 3)];
         SoundController.Instance.f_PlaySoundAtRange(36, 42);
         mv_audio.GetComponent<AudioSource>().Play();
         yield return null;
-        once = false;
     }
 
     #endregion
